The merged-server recharge panel decides which rewards get a row, and how a row is set up, in three near-identical blocks of code, one per stage. Any change to those rules has to be made three times, and a missed one would drop or duplicate a reward. The display order exists only as the sequence of the blocks, and the stages are bare numbers. Please restructure the row building so that each rule and the order are stated once and the stages are readable. Players must see exactly the same rows, in the same order, as today.

UpdatePanel hides the existing grid children and then walks the recharge table three times. Each walk looks up the Tab_SYHBonusByStage entry at AwardIndex + i, skips the index if there is none, reads the gold threshold, skips it if negative, asks GetStage for the stage, and adds a row only if that stage is the one the walk is for. The first walk wants stage 1, the second stage 3, the third stage 2.

Nothing in that is wrong today. The trouble is that the three bodies are the same except for one number. The rule for whether an index deserves a row exists in triplicate, and so does the recipe for fetching a child, attaching MergeRechargeAndConsumeTag and calling Init.

The failure this invites is quiet. Suppose someone adds a condition that hides a reward and puts it in two of the three bodies. The reward then disappears while it is in two of its stages and comes back in the third. If someone changes one of the stage comparisons and leaves the others, an index can be picked up by two walks and show twice, or by none. None of that would fail to compile.

The order of the groups is also only implied. To learn that unreached rewards sit above those whose bit is already set, I have to read down the method and note which loop comes second. The numbers 1, 2 and 3 do not help either, because display order 1, 3, 2 looks like a slip until the comment on GetStage explains what each value stands for.

So I want three things stated once: which indexes have a row, what a row is made of, and in which order the stages appear. I put the first in HasReward, the second and the walking in BuildRows, and the third in a small static array, StageOrder. UpdatePanel then only hides the old children, calls BuildRows and carries on with the description labels.

The shortest alternative is to wrap the existing body in an outer loop over the three stages. That removes the duplication, but it would still evaluate the same filter and the same stage for every index on each turn, so deciding and drawing would stay mixed. I prefer to settle the stage of every index first, into a list, and then draw from that list. It also means that all rows of one refresh come from one reading of each index's stage.

Another alternative is to collect index and stage pairs and sort them. List.Sort in the standard library does not promise to keep equal elements in their original order, and rows of the same stage must stay in table order. I could add the index as a second sort key, but walking StageOrder and scanning the list upwards gives that order for free, with no comparer to get wrong.

For the list I use a List<int> filled by the loop rather than an array sized from the table's Count. With an odd table value such as a negative Count, the present loops simply do not run, whereas allocating an array of that size would throw. A growing list keeps the harmless outcome. It needs System.Collections.Generic, so that import comes along.

An index without a row still needs a place in the list, because the position in the list is the table index that goes to Init. I give it StageHidden, which is 0. StageOrder does not contain that value, so such an index never matches a group and nothing is drawn for it. The alternative of leaving those indexes out would shift every later position and pass the wrong index on, which is the one mistake this design has to avoid.

HasReward keeps the order of the two checks. It looks up the award first and reads GoldList only if the award exists, as the loops do now, so a table whose gold list has nothing usable at an index without an award behaves as before. A threshold of exactly 0 still counts as a reward, since only values below zero are skipped today and the new test is for zero or more.

Take four indexes that all have an award, gold thresholds 100, 300, -1 and 500, a count of 350, and only bit 0 set in the stage value. GetStage gives 2 for index 0, 1 for index 1 and 3 for index 3, and index 2 is skipped for its negative threshold. The present loops add index 1, then index 3, then index 0. Under the new code the list holds 2, 1, 0, 3, and walking the stages as 1, 3, 2 adds index 1, then 3, then 0 again. As a second case, stages 1, 3, 1 for three valid indexes give rows 0, 2, 1 both ways, which shows that table order survives inside a group.

The stage names are StageReady for 1, StageDone for 2 and StageLocked for 3. The bit behind stage 2 probably records that the reward has been collected, which is why I settle on Done. The values themselves must not move, because Init receives the stage as a number and the row component probably branches on it. GetStage therefore assigns the same three numbers under their names, and the comment on it, which describes the results as 1, 2 and 3, stays true.

The panel's outward surface stays put. MergeActivityPanel attaches the component by type to a child object, and a test fetches it the same way, so neither depends on how rows are built. UpdatePanel keeps its name and its empty parameter list. The comment at the top of the source does need attention, since it describes three passes; it should say that rows are grouped by stage and point to StageOrder, while still spelling out the sequence.

A test worth having would feed a table with mixed stages, one missing award and one negative threshold, and check the sequence of index and stage pairs that reach the rows. It should include two indexes of the same stage, so that a later change to the ordering cannot scramble a group unnoticed, and a gap before a valid index, so that a shifted index shows up. A second refresh after the bit of a ready reward is set should show that reward moving to the last group. How easily the tables and mission data can be supplied in a test still has to be checked.

@@ -2,12 +2,13 @@
  * Shows the merged-server recharge reward list and a countdown to the activity's end. OnEnable
  * reads the selected base id from the player data pool. SwitchTag then resolves the reward table
  * through a mission-data value and starts a one-second timer that drives UpdateCoolDown.
- * UpdatePanel rebuilds the grid of MergeRechargeAndConsumeTag rows in three passes, ordered by
- * stage: stage 1, then stage 3, then stage 2. The Event_UpdateRechargeAndConsumePanel event also
+ * UpdatePanel rebuilds the grid of MergeRechargeAndConsumeTag rows, grouped by stage as StageOrder
+ * lists them: stage 1, then stage 3, then stage 2. The Event_UpdateRechargeAndConsumePanel event also
  * calls UpdatePanel. SwitchTag must have set vCurBaseTab and vCurRechargeTab before GetStage or
  * UpdateTextureInfo give a result.
  */
 using System;
+using System.Collections.Generic;
 using Garrevex;
 using UnityEngine;
 
@@ -35,6 +36,14 @@
     /// </summary>
     private Tab_SYHRechargeAndConsumeReward vCurRechargeTab = null;
     private Tab_RechargeAndConsumeBase vCurBaseTab = null;
+
+    // Stages of a reward. GetStage returns 1 to 3; StageHidden marks an index that gets no row.
+    private const int StageHidden = 0;
+    private const int StageReady = 1;
+    private const int StageDone = 2;
+    private const int StageLocked = 3;
+    // Order of the stage groups in the grid, first group first.
+    private static readonly int[] StageOrder = { StageReady, StageLocked, StageDone };
 
     public override void Awake()
     {
@@ -181,62 +190,7 @@
         if (vCurRechargeTab == null)
             return;
         NGUITools.HideChildren(m_ItemGrid, itemRoot01);
-        // First pass adds stage 1 rows. Each pass uses the same filter: it skips indexes with no
-        // Tab_SYHBonusByStage entry at AwardIndex + i or a negative gold threshold. So each index
-        // yields at most one row. Example: stages [3, 1, 2] for indexes 0 to 2 produce the row
-        // order 1, 0, 2.
-        for (int i = 0; i < vCurRechargeTab.Count; i++)
-        {
-            var award = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(vCurRechargeTab.AwardIndex + i);
-            if (award == null)
-                continue;
-            int ngold = vCurRechargeTab.GoldList[i];
-            if (ngold < 0)
-                continue;
-            int nStage = GetStage(i);
-            if (nStage == 1)
-            {
-                GameObject go = NGUITools.GetChild(m_ItemGrid.gameObject, itemRoot01, m_ItemObj);
-                var Compt = this.CheckAndAddComp<MergeRechargeAndConsumeTag>(go);
-                Compt.Init(vCurRechargeTab, vCurBaseTab, nStage, i);
-            }
-        }
-        // Second pass adds stage 3 rows, whose threshold has not been reached.
-        for (int i = 0; i < vCurRechargeTab.Count; i++)
-        {
-            var award = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(vCurRechargeTab.AwardIndex + i);
-            if (award == null)
-                continue;
-            int ngold = vCurRechargeTab.GoldList[i];
-            if (ngold < 0)
-                continue;
-            int nStage = GetStage(i);
-
-            if (nStage == 3)
-            {
-                GameObject go = NGUITools.GetChild(m_ItemGrid.gameObject, itemRoot01, m_ItemObj);
-                var Compt = this.CheckAndAddComp<MergeRechargeAndConsumeTag>(go);
-                Compt.Init(vCurRechargeTab, vCurBaseTab, nStage, i);
-            }
-        }
-        // Third pass adds stage 2 rows last.
-        for (int i = 0; i < vCurRechargeTab.Count; i++)
-        {
-            var award = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(vCurRechargeTab.AwardIndex + i);
-            if (award == null)
-                continue;
-            int ngold = vCurRechargeTab.GoldList[i];
-            if (ngold < 0)
-                continue;
-            int nStage = GetStage(i);
-
-            if (nStage == 2)
-            {
-                GameObject go = NGUITools.GetChild(m_ItemGrid.gameObject, itemRoot01, m_ItemObj);
-                var Compt = this.CheckAndAddComp<MergeRechargeAndConsumeTag>(go);
-                Compt.Init(vCurRechargeTab, vCurBaseTab, nStage, i);
-            }
-        }
+        BuildRows();
         m_DescLabel1.text = StrDictionary.GetClientDictionaryString(vCurRechargeTab.DescStrId);
         // Shows the raw recharge count stored in mission data.
         m_DescLabel2.text = GameManager.gameManager.MissionManager.Missions.
@@ -248,6 +202,32 @@
     }
 
     /// <summary>
+    /// Settles the stage of every index first, then adds the rows group by group as StageOrder
+    /// lists them. Rows of one group keep table order. Example: stages [3, 1, 2] for indexes 0 to 2
+    /// produce the row order 1, 0, 2.
+    /// </summary>
+    private void BuildRows()
+    {
+        // The position in this list is the table index, so skipped indexes keep their place.
+        List<int> lstStage = new List<int>();
+        for (int i = 0; i < vCurRechargeTab.Count; i++)
+        {
+            lstStage.Add(HasReward(i) ? GetStage(i) : StageHidden);
+        }
+        foreach (int nStage in StageOrder)
+        {
+            for (int i = 0; i < lstStage.Count; i++)
+            {
+                if (lstStage[i] != nStage)
+                    continue;
+                GameObject go = NGUITools.GetChild(m_ItemGrid.gameObject, itemRoot01, m_ItemObj);
+                var Compt = this.CheckAndAddComp<MergeRechargeAndConsumeTag>(go);
+                Compt.Init(vCurRechargeTab, vCurBaseTab, nStage, i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Children of TextureInfo are named by base id; only the child matching vCurBaseTab.ID stays
     /// active. int.Parse throws if a child's name is not an integer.
     /// </summary>
@@ -267,6 +247,16 @@
             }
         }
     }
+    /// <summary>
+    /// An index gets a row only if Tab_SYHBonusByStage has an entry at AwardIndex + nIndex and its
+    /// gold threshold is not negative.
+    /// </summary>
+    private bool HasReward(int nIndex)
+    {
+        var award = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(vCurRechargeTab.AwardIndex + nIndex);
+        return award != null && vCurRechargeTab.GoldList[nIndex] >= 0;
+    }
+
     /// <summary>
     /// Returns 1 when the count reached GoldList[nIndex] and bit nIndex of the stage value is
     /// clear, 2 when it is reached and the bit is set, and 3 when it is below. Example: count 500,
@@ -292,16 +282,16 @@
         {
             if (BitOperator.GetBitFlag(CurStage, nIndex) == true)
             {
-                nStage = 2;
+                nStage = StageDone;
             }
             else
             {
-                nStage = 1;
+                nStage = StageReady;
             }
         }
         else
         {
-            nStage = 3;
+            nStage = StageLocked;
         }
         return nStage;
     }
